Every prefs folder the test helper makes under the system temp path, in `sheep-tests`, stays there after the run. Each run adds more, and nothing ever removes them, so developer machines and build agents slowly fill with stale saves.

Folders the helper made itself should be gone once the test process ends normally. They must last until then, because some tests start the game again on the same folder. A folder that cannot be deleted must not fail the run. For looking into a failed test, setting the environment variable `SHEEP_TESTS_KEEP` to any text should leave the folders in place.

`NewPrefsFolder` builds a path from the temp path, `sheep-tests` and a fresh GUID, creates the directory and returns it. Nothing records that the folder was made. Apart from `PlayerPrefs.Folder`, which the next `Start` overwrites, the only thing that knows the path is the caller's return value, so once a test drops that string and the game starts again, nobody can clean up. The GUID makes every call a new directory, which is right for isolating tests, but it also means a later run never reuses or overwrites an earlier one. The pile only grows.

The obvious moment to delete is the next start of the game, and it is the wrong one. I know that `MainFormTests` keeps the string from one `GameRun.Start()` and later calls `GameRun.Start(prefs)` to go on with the same saved state, with another start in the same file. `TableTests` also takes a folder straight from `NewPrefsFolder` as a root of its own. Deleting on each start could pull a folder away while a test still needs it. Making each test clean up would work, but every test class would have to remember it. The end of the process is the one point where no test can still want a folder, so I hang the deletion there.

That needs a record of what was made. I keep a static list in `GameRun`, and `NewPrefsFolder` adds each path right after creating it. I prefer this to wiping the whole `sheep-tests` directory, because two test processes can run on one machine at once and share that parent; deleting it would take the other run's live folders. It also means that a folder a caller made elsewhere and passed to `Start` is never touched. The comment on `Start` says so, since its optional parameter is where the question comes up.

For the hook I subscribe in a static constructor, which runs before the first use of the class and therefore before any folder can exist. `ProcessExit` covers the ordinary case. Some runners load tests into an application domain of their own and unload it before the process ends, and there `DomainUnload` is the event that fires. I subscribe to both. If both were to arrive, the second would find only what the first could not delete, so doing it twice is harmless.

Take one concrete call on a machine whose temp path is `/tmp`. `NewPrefsFolder()` gives something like `/tmp/sheep-tests/3f2a…`, and today that directory is still there after the process ends, along with whatever was saved into it. With the new behaviour the call returns the same shape of path and the directory exists just as before, but it is gone when the process has ended normally. The empty-looking `sheep-tests` parent stays, which costs nothing and avoids a race with another run.

With `SHEEP_TESTS_KEEP=1` the exit handler does nothing and `3f2a…` remains for inspection. Any non-empty text counts, so `0` also keeps the folders; that is simple to explain and the comment on the constant states it. An unset or empty variable means deletion. I read the variable in the exit handler only, so an explicit call to the deletion method always deletes, and the variable governs just the automatic part.

Deletion can fail. A file may still be open, which raises `IOException` on some platforms, or be read-only, which raises `UnauthorizedAccessException`. A test may also have deleted its folder itself, and the resulting `DirectoryNotFoundException` is an `IOException` too. I catch exactly these two types per folder, so one stubborn directory does not stop the others and an exit handler does not bring down a finished run. A path leaves the list only if its directory no longer exists, which gives a failed one another try at exit if someone called the method earlier.

Two limits remain. If the process is killed, no event fires and its folders stay; sweeping old leftovers by age would cover that, but it means guessing whether another run still owns them, so I leave it out. The list also has no lock. Tests that share one engine in a process probably run one after another, so I expect no concurrent additions, though that assumption is worth checking. It also still has to be checked that the prefs code does not write at exit and recreate a folder.

Because the deletion is a public method, a test can pin it down without ending the process. It should make two folders, put a file in one, delete the other by hand, call the method, and find neither left and no exception. A second case should create a directory by other means and see that it survives the call. The exit hook and the variable are best confirmed by one run with the variable set and one without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,9 +12,26 @@
 /// <summary>
 /// Starts the game as the host does: a fresh engine, the host's scene registration, AppStart loaded,
 /// frames run. The game's static caches are cleared first, as a new process would have them.
+/// The prefs folders made here are deleted when the process ends, unless SHEEP_TESTS_KEEP is set.
 /// </summary>
 public static class GameRun
 {
+    /// <summary>Set to any text, this environment variable keeps the prefs folders after the run.</summary>
+    const string KeepVariable = "SHEEP_TESTS_KEEP";
+
+    static readonly List<string> _prefsFolders = new List<string>();
+
+    static GameRun()
+    {
+        // A runner may give the tests a domain of their own and unload it before the process ends.
+        AppDomain.CurrentDomain.ProcessExit += OnExit;
+        AppDomain.CurrentDomain.DomainUnload += OnExit;
+    }
+
+    /// <summary>
+    /// Starts on the prefs in prefsFolder, or in a new folder when it is null, and returns the folder.
+    /// A folder that NewPrefsFolder did not make is the caller's to delete.
+    /// </summary>
     public static string Start(string prefsFolder = null)
     {
         Fresh();
@@ -32,10 +50,12 @@
         ClearStatics();
     }
 
+    /// <summary>A new empty folder that lasts until the process ends, so a test can start on it again.</summary>
     public static string NewPrefsFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "sheep-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        _prefsFolders.Add(folder);
         return folder;
     }
 
@@ -48,6 +68,30 @@
         // Its helper object went with the last game: false makes SdkLoader.init make a new one.
         Clear(typeof(ThreadUtil), "m_runOnMainThreadFunc");
         Clear(typeof(ThreadUtil).GetNestedType("MainThreadDispatcher", BindingFlags.NonPublic), "helperCreated");
+    }
+
+    /// <summary>
+    /// Deletes the folders NewPrefsFolder made so far. One that cannot be deleted stays on the list
+    /// for the next call and fails nothing.
+    /// </summary>
+    public static void DeletePrefsFolders()
+    {
+        _prefsFolders.RemoveAll(folder =>
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file in it is still open, or its test deleted the folder already.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in it is read-only.
+            }
+            return !Directory.Exists(folder);
+        });
     }
 
     /// <summary>
@@ -72,6 +116,14 @@
         return captured.ToString();
     }
 
+    static void OnExit(object sender, EventArgs e)
+    {
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+        {
+            DeletePrefsFolders();
+        }
+    }
+
     static void Clear(Type type, params string[] names)
     {
         foreach (string name in names)
